The export designer page has no way back to the crop, scale, quality and frame rate it opened with. Leaving the page saves whatever the user has set, and returning applies those saved values, so after some experimenting the starting values can only be recovered from memory. Users should be able to put all four settings back to what they were when the page was first opened, from a right-click menu on the page and with Ctrl+Shift+R. This should work after moving through the wizard and returning, and should leave the page layout and normal activation as they are.

On every activation the page ends its setup by calling exportDesigner1.ApplySettings with cropPct, scale, quality and fps, plus ViewModel.DoAutoScaling. The header comment says that deactivation writes the designer's config and settings back to the export context. Together these mean that the values applied on a second visit are the ones the user left behind on the first. Nothing near that call sets the first set of values aside, so once the user has moved on and come back, the starting point is gone.

The need is therefore a small memory on the view plus a way to trigger it. The right moment to remember is directly after the first successful ApplySettings call. At that point the four locals hold exactly what the page opened with, before the user can have touched anything. Remembering at deactivation would be too late, because by then the designer already carries the user's changes.

I keep the memory as an Action that repeats the same ApplySettings call, instead of four separate fields. The closure captures the locals with whatever types they already have, so I do not restate types that belong to the export context and the designer. It also guarantees that a restore goes through the same entry point, with the same argument order, as a normal activation. I read ViewModel.DoAutoScaling once into a local and use it for both the activation call and the remembered one, so a restore repeats the original decision even if the view model answers differently later.

The other route would be to clear the stored designer config and let the page load again. The header comment says a missing config leads to the deferred loader walking the export sequences for a usable frame, which is a lot of work for resetting four values. It would probably also drop whatever else the config holds, and the crop and scale kept beside it on the context would presumably still be the user's. Reapplying the remembered values is narrower and does what is asked.

Take a page that opens with a crop of 100 and 10 frames per second. The user changes them to 60 and 4, goes on to the next page and then returns. Today ApplySettings receives 60 and 4 on the return, and no action on the page brings back 100 and 10. With the change the return still applies 60 and 4, because the activation call is the same, but the menu item or Ctrl+Shift+R then calls ApplySettings with 100 and 10. Because the memory is filled only while _restoreStartingSettings is null, the second activation does not replace 100 and 10 with 60 and 4.

Scale deserves its own look because of the autoScale argument. If the page opens with autoScale true, the designer probably works out its own scale from the image, and the scale value passed may matter little. Repeating the call with true should then give the automatic scale again, where passing false would force the raw number. If it opens with false and a scale of 50, a restore passes 50 and false. How the designer treats a second automatic scaling after the user has edited the scale still has to be checked.

For the trigger I avoid a visible button. The designer is docked to fill the page and has a minimum size of 940 by 591, so a strip above or below it would need more room or cover part of it. A context menu costs no space. I attach it to the page and not to exportDesigner1, so any menu that the designer or its children already show keeps priority, and only right-clicks that they leave unhandled reach the page. Since some child controls may well take the right-click themselves, the keyboard route is a useful second way in.

The shortcut goes through ProcessCmdKey on the page, because key commands travel up from the focused child. A shortcut key set on a context menu item is not dependable when focus sits in a child control, so the item only displays the key text. Before the first activation has succeeded there is nothing to restore: the item starts disabled, and the key combination falls through to the base implementation.

A restore can fail for the same reasons as an activation, since it makes the same call. The activation call sits inside a try with a catch for any Exception, so the restore gets one too, and it traces and logs the failure. The menu is created with the components container, so it is released with the container. Leaving the page after a restore needs no extra work, provided the designer's config reflects what ApplySettings set, which it probably does because saved values depend on it.

A test should activate the page with known values, change them, deactivate, activate again and restore, then expect the first values in the designer and not those from the second activation. It should also check that the menu item is disabled before activation and enabled afterwards, and that an activation whose ApplySettings throws leaves nothing remembered. One more case is a view created when the export context already holds edited settings: its starting values are those edited ones, which matches the meaning of what this page opened with.

@@ -5,6 +5,8 @@
  * deferred loader that walks the export sequences and returns the first frame with a usable image.
  * On deactivation it writes the designer's config and settings back to the export context, so the
  * next activation skips reloading. A large-image warning is shown at most once per view instance.
+ * The settings applied on the first activation are remembered, and the user can restore them from
+ * the page's context menu or with Ctrl+Shift+R.
  */
 using Solletra.IncuCyte.Client.Mvvm.ViewModels.ImageExport.AsDisplayed;
 using System;
@@ -35,6 +37,12 @@
         private ToolTip _tt = new ToolTip();
         private bool _largeMessageShownOnce;
 
+        private const Keys RestoreSettingsKeys = Keys.Control | Keys.Shift | Keys.R;
+        // Reapplies the settings of the first successful activation; null until there has been one.
+        private Action _restoreStartingSettings;
+        private ContextMenuStrip _settingsMenu;
+        private ToolStripMenuItem _restoreSettingsItem;
+
         private DvFlyoutButtonImageManager _sel = new DvFlyoutButtonImageManager();
         private DvFlyoutButtonImageManager _dSel = new DvFlyoutButtonImageManager();
         private IContainer components;
@@ -184,7 +192,16 @@
 
                 // Runs on every activation, so saved values are reapplied even when loading was
                 // skipped.
-                exportDesigner1.ApplySettings(cropPct, scale, quality, fps, autoScale: ViewModel.DoAutoScaling);
+                var autoScale = ViewModel.DoAutoScaling;
+                exportDesigner1.ApplySettings(cropPct, scale, quality, fps, autoScale: autoScale);
+
+                // Only the first activation is remembered; later ones carry the user's own changes.
+                if (_restoreStartingSettings == null)
+                {
+                    _restoreStartingSettings = () =>
+                        exportDesigner1.ApplySettings(cropPct, scale, quality, fps, autoScale: autoScale);
+                    _restoreSettingsItem.Enabled = true;
+                }
             }
             catch (Exception e)
             {
@@ -206,6 +223,32 @@
                 TopLevelControl.FindForm().Shown += ExportDesignerPageView_Shown;
             }
         }
+        /// <summary>
+        /// Puts crop, scale, quality and frame rate back to what the page first opened with.
+        /// </summary>
+        private void RestoreStartingSettings()
+        {
+            try
+            {
+                _restoreStartingSettings();
+            }
+            catch (Exception e)
+            {
+                SnTrace.WriteLine(e);
+                ViewModel.Manager.Logger.WriteLog(e, "ExportDesigner - RestoreStartingSettings");
+            }
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here because focus is normally in a child of the designer, where the menu
+            // item's own shortcut would not be found.
+            if (keyData == RestoreSettingsKeys && _restoreStartingSettings != null)
+            {
+                RestoreStartingSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void ExportDesignerPageView_Shown(object sender, EventArgs e)
         {
             ShowWarning();
@@ -241,6 +284,8 @@
             components = new System.ComponentModel.Container();
             _mvvmContext = new DevExpress.Utils.MVVM.MVVMContext(components);
             this.exportDesigner1 = new ExportDesigner();
+            this._settingsMenu = new ContextMenuStrip(components);
+            this._restoreSettingsItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._mvvmContext)).BeginInit();
             this.SuspendLayout();
 
@@ -252,6 +297,14 @@
             this.exportDesigner1.Name = "exportDesigner1";
             this.exportDesigner1.Size = new System.Drawing.Size(943, 591);
             this.exportDesigner1.TabIndex = 0;
+            // Enabled by the first successful activation.
+            this._restoreSettingsItem.Enabled = false;
+            this._restoreSettingsItem.Name = "_restoreSettingsItem";
+            this._restoreSettingsItem.ShortcutKeyDisplayString = "Ctrl+Shift+R";
+            this._restoreSettingsItem.Text = "Restore Starting Settings";
+            this._restoreSettingsItem.Click += (s, e) => RestoreStartingSettings();
+            this._settingsMenu.Items.Add(this._restoreSettingsItem);
+            this.ContextMenuStrip = this._settingsMenu;
             this.Controls.Add(this.exportDesigner1);
             this.MinimumSize = new System.Drawing.Size(935, 590);
             this.Name = "ExportDesignerPageView";
